The settings file is rewritten in place on every save, including the save that runs as the process exits. If that write is cut short, the file is left truncated or half-written. The next start then fails to load it and falls back to defaults, and the following save overwrites the file, so every stored setting is lost. Saving should never destroy the last good copy, and loading should recover from it when the main file cannot be read. Today a missing file loads as nothing and reports success, and that should not change.

Save builds a fresh XmlDocument with a "config" root, creates the directory and then calls doc.Save straight onto m_strSettingsFile. XmlDocument.Save opens the target for writing, which truncates it at once, and then streams the document out. If the process dies during that window, the file on disk is empty or ends mid-element. Save is called from the ProcessExit handler, which is probably exactly the moment when a process is most likely to be cut short, so this is not a far-fetched case.

The load side makes the damage permanent. LoadProperties calls doc.Load, which throws an XmlException on a truncated document. Load catches it and returns false, and every property keeps its compiled default. Nothing marks the object dirty, so the exit Save writes nothing and the broken file stays. The first time the user changes anything, the next Save writes the defaults plus that one change over the broken file, and the old values are gone for good.

I want two guarantees. A save never leaves the only copy of the settings half-written. A load that finds the main file unreadable can fall back to the copy from the previous successful save. Both belong to this class's own job of persisting properties to one XML file, so the work stays inside the base class and the derived SettingsHolder needs no change.

For the write side I have Save serialize into a temporary file beside the settings file, named by appending ".tmp" to m_strSettingsFile. Only after doc.Save has finished do I move it into place. If the settings file already exists, File.Replace swaps the temporary file in and turns the previous settings file into a backup named with ".bak". If there is no settings file yet, a plain File.Move is enough. Both files sit in the same directory and so on the same volume, which File.Replace needs. A crash while the temporary file is written now leaves the real file untouched. A crash during the swap leaves at worst the backup as the last good copy.

I considered a simpler route, copying the current file to the backup and then overwriting it as today. It still has a window in which the main file is truncated. It also costs a full extra copy on every save and gains nothing over the replace, so I prefer the temporary file followed by File.Replace.

m_bDirty is still cleared only after the whole sequence succeeds, so the retry behaviour described in Save's comment holds. If the replace or the move throws, the catch returns false as before, and the next Save tries again. In that catch I also delete the leftover temporary file on a best-effort basis, so no stale ".tmp" piles up beside the settings.

That clean-up needs one guard. Save can in principle run before Load has set the path. m_strSettingsFile is then string.Empty, and Path.GetDirectoryName("") makes Directory.CreateDirectory throw, so today that Save simply returns false. If the clean-up blindly built the temp name in that state, it would try to delete a file called ".tmp" in the current directory. So it does nothing while the path is empty, and it swallows its own exceptions, so the original failure is what decides the return value.

On the read side, LoadProperties takes the file to read as a parameter instead of always using m_strSettingsFile. A small wrapper runs it and reports success or failure as a bool. Load first composes the path under its own try/catch, so a bad company or product name still returns false exactly as today. It then tries the main file. If that works, whether because the file was read or because it does not exist, the result is true, as the Load comment already promises for a missing file.

Only when the main file exists but throws does Load look for the backup. If the backup loads, Load copies it back over the broken main file, best effort, and returns true. The next start then reads the main file directly, and the next save rotates a good file into the backup slot instead of the corrupt one. If there is no backup, or it fails too, the result is false as today.

I deliberately do not fall back when the main file is simply missing. Someone who deletes Settings.xml to reset the application should get defaults, not a quietly resurrected backup. A missing file is also the normal first-run state, which must keep loading nothing and returning true.

There is one subtle edge. A main file that fails partway, for example a "config" root whose third property holds a string the converter rejects, has already set the first two properties before it throws. The backup load then overwrites every property it contains. A property absent from the backup keeps whatever the broken file gave it. In practice both files are written by the same code from the same property list, so that case needs a property that was added between the two saves, and the value it keeps came from a parse that succeeded. I accept that rather than adding a reset step. The same reasoning covers a main file without a "config" root: the null root makes the first ReadProperty throw, and that is now treated as an unreadable file. I update the comment that says Load turns it into false.

Take the company "C" and the product "P", with a settings file under the local application data folder at C\P\Settings.xml that holds only "<config><Width>12". Today doc.Load throws, Load returns false, Width keeps its default, and the next real save writes the defaults over the file. With the change, doc.Load on Settings.xml throws, and Load finds Settings.xml.bak from the previous save, say with Width 640. It reads Width 640, copies the backup over Settings.xml and returns true. In a second example nothing exists under C\P at all. Both before and after the change nothing is read and Load returns true. The first Save then writes Settings.xml.tmp and moves it to Settings.xml, with no backup yet. The second Save writes a new temporary file and replaces Settings.xml with it, and the previous contents become Settings.xml.bak.

A caller notices two differences. A Settings.xml.bak file, and briefly a Settings.xml.tmp, now appear beside the settings file. Load can return true in a case where it used to return false, namely when it recovers from the backup. Neither the XML layout nor the location of Settings.xml changes, so files written by the old code load unchanged.

Tests should pin the following. A first save produces no backup. A second save leaves the previous contents in the backup. No temporary file survives a successful save. A truncated main file with a good backup loads the backup values, returns true and restores the main file. A truncated main file without a backup returns false. A missing main file with a backup present still loads nothing and returns true. Save before Load still returns false and touches nothing in the working directory. I also update the class header and the Save and Load comments so they describe the temporary file and the backup.

@@ -5,6 +5,9 @@
  * property becomes a child element of a "config" root, named after the property. Scalars hold
  * their TypeConverter string as text, and arrays hold one "item" element per entry with "type" and
  * "value" attributes. Both entry points catch every exception and report it as false.
+ * Save writes to a temporary file beside the settings file and then swaps it in, keeping the
+ * previous file as a ".bak" backup. Load falls back to that backup when the settings file exists
+ * but cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -140,16 +143,16 @@
             }
         }
 
-        private void LoadProperties()
+        private void LoadProperties(String strFile)
         {
             XmlDocument doc = new XmlDocument();
             // With no resolver, loading does not fetch external resources the file may reference.
             doc.XmlResolver = null;
-            if (File.Exists(m_strSettingsFile))
+            if (File.Exists(strFile))
             {                   
-                doc.Load(m_strSettingsFile);
+                doc.Load(strFile);
                 // If the file has no "config" root, this is null and the first ReadProperty
-                // throws, which Load turns into false.
+                // throws, which Load treats as an unreadable file.
                 XmlNode root = doc.SelectSingleNode("config");
                 List<PropertyInfo> propertyInfoList = GetStoredPropetiesList();
                 foreach (PropertyInfo info in propertyInfoList)
@@ -157,9 +160,55 @@
             }
         }
 
+        private String GetTempFile()
+        {
+            return m_strSettingsFile + ".tmp";
+        }
+
+        private String GetBackupFile()
+        {
+            return m_strSettingsFile + ".bak";
+        }
+
+        /// <summary>
+        /// Moves the freshly written temporary file into place. An existing settings file becomes
+        /// the backup, replacing any older backup, so an interrupted write never leaves only a
+        /// truncated settings file behind.
+        /// </summary>
+        private void CommitTempFile()
+        {
+            String strTemp = GetTempFile();
+            if (File.Exists(m_strSettingsFile))
+                File.Replace(strTemp, m_strSettingsFile, GetBackupFile());
+            else
+                File.Move(strTemp, m_strSettingsFile);
+        }
+
+        /// <summary>
+        /// Best-effort removal of a temporary file left by a failed save. Does nothing before
+        /// Load has set the settings path.
+        /// </summary>
+        private void DeleteTempFile()
+        {
+            if (m_strSettingsFile.Length == 0)
+                return;
+
+            try
+            {
+                String strTemp = GetTempFile();
+                if (File.Exists(strTemp))
+                    File.Delete(strTemp);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         /// <summary>
         /// Returns true without writing when nothing is dirty. m_bDirty is cleared only after the
-        /// file is written, so after a failed write the next Save tries again.
+        /// file is written, so after a failed write the next Save tries again. The document is
+        /// written to a temporary file first and only then swapped in, so an interrupted write
+        /// leaves the previous settings file intact.
         /// </summary>
         protected virtual bool Save()
         {
@@ -175,12 +224,14 @@
                     // make sure directories exist
                     Directory.CreateDirectory(Path.GetDirectoryName(m_strSettingsFile));
 
-                    doc.Save(m_strSettingsFile);
+                    doc.Save(GetTempFile());
+                    CommitTempFile();
 
                     m_bDirty = false;
                 }
                 catch (Exception)
                 {
+                    DeleteTempFile();
                     return false;
                 }
             }
@@ -191,7 +242,8 @@
         /// <summary>
         /// The file path is the local application data folder, then the company folder, then the
         /// product folder, then Settings.xml. If the file is missing, nothing is loaded and the
-        /// result is still true.
+        /// result is still true. If the file exists but cannot be read, the backup kept by the
+        /// last successful Save is loaded instead and copied back over the broken file.
         /// </summary>
         protected virtual bool Load(String CompanyName, String ProductName)
         {
@@ -202,15 +254,44 @@
                 string company = Path.Combine(appData, CompanyName);
                 string product = Path.Combine(company, ProductName);
                 m_strSettingsFile = Path.Combine(product, "Settings.xml");
-
-                LoadProperties();
             }
             catch (Exception)
             {
                 return false;
             }
 
+            if (TryLoadProperties(m_strSettingsFile))
+                return true;
+
+            // the settings file exists but is unreadable (for example truncated by an
+            // interrupted write); fall back to the copy kept by the last successful Save
+            String strBackup = GetBackupFile();
+            if (!File.Exists(strBackup) || !TryLoadProperties(strBackup))
+                return false;
+
+            try
+            {
+                File.Copy(strBackup, m_strSettingsFile, true);
+            }
+            catch (Exception)
+            {
+            }
+
             return true;    
+        }
+
+        private bool TryLoadProperties(String strFile)
+        {
+            try
+            {
+                LoadProperties(strFile);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            return true;
         }
 
         protected bool m_bDirty = false;
